A window that has no tween of its own can only slide in one way today. It moves straight up or down to y 0, and always in a quarter of a second. A panel parked beside the screen therefore never comes into view unless someone builds a tween for it by hand, and no window can be slower, quicker or immediate. Let each window choose in the inspector which way it travels (vertically, horizontally or both) and how long that takes, with zero meaning no slide at all. Windows that set nothing must behave exactly as they do now.

The built-in slide in `Show` has its route fixed. It builds the resting place as `new Vector3(_parked.x, 0f, _parked.z)`, so only y ever changes, and it hands `TweenPosition.Begin` the constant `ShowDuration`, which is 0.25f. The doc comment on `Show` says the same: the window slides to the same x at y 0. A window parked above or below the screen is well served by that, and nothing else is.

Take a side panel parked at (-900, 40, 0) with no `ShowTween`. Showing it today targets (-900, 0, 0), so it slides 40 units down while staying 900 units to the left, and `Show` then ends normally although the panel has not come into view. With the horizontal choice the target becomes (0, 40, 0): the panel arrives from the side and keeps the height it was given. Hiding it sends it back to (-900, 40, 0), because `_parked` remains the target for hiding.

The only way round this at present is to attach a `ShowTween` and author both ends by hand. That is reasonable for an unusual animation, but heavy for something that differs from the default in one axis or in its length. I want the plain slide to cover those cases and leave `ShowTween` as the way to do anything fancier. A window that has one keeps using it, and the comments on the new fields say that they apply only without it.

I considered inferring the axis from the parked position, for instance by moving along whichever coordinate is further from zero. That needs no setting, but it could change the resting place of windows that are deliberately off centre in x, and a designer could not easily predict it. An explicit `SlideAlong` field is clearer. Its enum starts with `Vertical`, so the zero value of the enum is today's behaviour too.

A free-form target vector is the other obvious candidate. It would be more general, but every window would then carry coordinates that have to agree with its layout, and an unset vector would mean the origin and not the same x at y 0. Three named directions keep the convention that the screen position is zero along the axis travelled, and `Both` handles a window parked off a corner: (-900, 800, 0) comes to rest at (0, 0, 0).

For the length I add `SlideSeconds`, initialised from `ShowDuration`. The constant is public, so it stays with its value and becomes the default; only its comment needs to stop claiming that it applies to every window without a tween. Scenes saved before the field exists should pick up the initialiser when Unity loads them, so existing windows should still take 0.25 seconds. That is worth confirming once in the editor on a real menu scene.

Zero needs its own treatment. I do not want to depend on what `TweenPosition.Begin` does with a duration of zero, so `SlideTo` writes `localPosition` directly in that case and returns 0f. Negative values follow the same path, since an inspector field can hold one by accident and no sensible slide corresponds to it. The `WaitForSeconds` after the move stays for every case; with 0f it should cost about a frame, which is harmless, and a hidden window is still deactivated after it. Writing the position would not stop a tween already under way, but that could only arise if something changed `SlideSeconds` in the middle of a slide, and the field is meant to be set up front.

Returning the seconds from `SlideTo` keeps the wait and the movement in agreement. `Show` promises to end when the slide has finished, and callers build on that: `GarageHelper` yields on `base.Show(visible)` and only afterwards puts up its car tooltip. If the tween took one second while the wait stayed at a quarter, such follow-up work would run over a moving window. One value feeding both rules that out. Any code elsewhere that waits for `ShowDuration` by itself would still have to be checked before a window is given a longer slide.

Longer slides do have one consequence. The deactivation after the wait looks only at the `visible` argument, so a hide that is overtaken by a new show can still switch the window off when it ends. That is true already, and a larger `SlideSeconds` merely widens the interval. I leave it alone, because it is a question of overlapping transitions and not of how a window travels.

A test should pin the defaults first: parked at (120, 800, 0) with nothing set, the window rests at (120, 0, 0) and the slide is asked to last 0.25 seconds. After that it should check the horizontal and combined targets, the return to the parked position on hiding, and that `SlideSeconds` of zero has the window in place straight away.

@@ -49,9 +49,19 @@
         }
 
         /// <summary>
-        /// Seconds a window takes to slide in or out when it has no ShowTween.
+        /// Default seconds a window without a ShowTween takes to slide in or out; see SlideSeconds.
         /// </summary>
         public const float ShowDuration = 0.25f;
+
+        /// <summary>
+        /// The way a window without a ShowTween travels between its parked position and the screen.
+        /// </summary>
+        public enum SlideAxis
+        {
+            Vertical,
+            Horizontal,
+            Both
+        }
 
         protected const float TooltipShortDelay = 0.5f;
 
@@ -77,6 +87,16 @@
         /// </summary>
         public UITweener ShowTween;
 
+        /// <summary>
+        /// Direction of the slide when there is no ShowTween.
+        /// </summary>
+        public SlideAxis SlideAlong = SlideAxis.Vertical;
+
+        /// <summary>
+        /// Seconds the slide takes when there is no ShowTween; 0 puts the window in place at once.
+        /// </summary>
+        public float SlideSeconds = ShowDuration;
+
         private bool _initialized;
         private bool _parkedKnown;
         private Vector3 _parked;
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// Shows or hides the window and ends when the slide has finished. The window's parked
-        /// position (set in its Start) is where it slides from; it slides to the same x at y 0.
+        /// position (set in its Start) is where it slides from; without a ShowTween it slides to 0
+        /// along SlideAlong (by default to the same x at y 0) in SlideSeconds.
         /// </summary>
         public virtual IEnumerator Show(bool visible)
         {
@@ -156,9 +177,7 @@
             }
             else
             {
-                var shown = new Vector3(_parked.x, 0f, _parked.z);
-                TweenPosition.Begin(InterfaceObject, ShowDuration, visible ? shown : _parked);
-                duration = ShowDuration;
+                duration = SlideTo(visible ? GetShownPosition() : _parked);
             }
 
             yield return new WaitForSeconds(duration);
@@ -167,6 +186,37 @@
             {
                 InterfaceObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Where the window rests while shown: its parked position, brought to 0 along SlideAlong.
+        /// </summary>
+        private Vector3 GetShownPosition()
+        {
+            switch (SlideAlong)
+            {
+                case SlideAxis.Horizontal:
+                    return new Vector3(0f, _parked.y, _parked.z);
+                case SlideAxis.Both:
+                    return new Vector3(0f, 0f, _parked.z);
+                default:
+                    return new Vector3(_parked.x, 0f, _parked.z);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to target and returns the seconds the move takes.
+        /// </summary>
+        private float SlideTo(Vector3 target)
+        {
+            if (SlideSeconds <= 0f)
+            {
+                InterfaceObject.transform.localPosition = target;
+                return 0f;
+            }
+
+            TweenPosition.Begin(InterfaceObject, SlideSeconds, target);
+            return SlideSeconds;
         }
 
         /// <summary>
